Switching AutoDelete on a wrapper that already exists only flips the flag. A wrapper that is given ownership this way is never finalized, so its native object leaks unless someone calls Dispose. One that gives ownership up is still queued for finalization for nothing. Callers should be able to hand ownership over or back at any time, with garbage-collection cleanup following the current owner.

Ownership here has two halves: the m_autoDelete flag, which decides whether the native object is deleted, and the finalizer registration, which decides whether an undisposed wrapper gets released at all. Attach moves both together, comparing the old flag with the new one and calling ReRegisterForFinalize or SuppressFinalize only on a real change. The AutoDelete setter moves only the flag, and its own comment says so. Ownership can therefore be chosen properly when a pointer is attached, but not properly changed afterwards.

Take a wrapper attached to a non-zero pointer with autoDelete false. Its finalizer is suppressed. Setting AutoDelete to true today leaves m_autoDelete true with finalization still suppressed, so if the wrapper is dropped without Dispose, the native object is never deleted. With the new setter, the false-to-true change re-registers the wrapper and the finalizer deletes the object. In the other direction, an owning wrapper set to false today stays registered. Its finalizer deletes nothing, because the object is no longer owned, but the wrapper still pays for a trip through the finalizer queue. The new setter suppresses that.

The transition logic already exists in Attach, so I move it into one private method, ChangeOwnership, and have both Attach and the setter call it. Copying the two branches into the setter would work, but then the rule would live in two places that can drift apart. Calling Attach again from the setter is no option, since it throws when a pointer is already held. Attach keeps its order: the pointer is stored first, then ownership changes. The setter leaves the pointer alone and throws nothing new.

Comparing against the old flag matters because ReRegisterForFinalize on an object that is already registered queues it a second time. Assigning true to an owning wrapper, or false to a non-owning one, therefore does nothing to the registration. The empty wrapper is the subtle case. Today, setting AutoDelete to true before attaching makes a later Attach with true see no change, so it skips registration and the leak comes back. Under the new code the setter has registered the wrapper already, and Attach is right to do nothing. If such a wrapper is collected while still empty, there is no pointer to delete.

The setter is internal, so only code in this assembly can be affected. It still has to be checked whether any caller pairs the assignment with its own GC registration call; a second registration would probably be harmless, since the first release detaches the wrapper, but it would be redundant. A test should use a subclass that counts DeleteUnmanagedObject calls, drop it undisposed and force a collection. It should expect one call after false to true, none after true to false, and one when true is set before Attach. The summary at the top of the file should name AutoDelete among the members that keep the two halves in step.

@@ -2,7 +2,7 @@
  * Base for managed objects that wrap a native pointer and may own it. A subclass supplies
  * DeleteUnmanagedObject, and it is called only while auto-delete is set and the pointer is
  * non-zero. Dispose and the finalizer both end in ReleaseNative, which deletes when owned and then
- * detaches. Attach, Detach and the constructors keep finalizer registration in step with the
+ * detaches. Attach, Detach, AutoDelete and the constructors keep finalizer registration in step with the
  * auto-delete flag, so only owning wrappers are finalized. Equality and hashing compare native
  * pointers, not references.
  */
@@ -98,18 +98,7 @@
 
             nativePointer = unmanagedPointer;
             
-            // Finalization is registered only on a false-to-true change and suppressed only on a
-            // true-to-false change.
-            bool oldDelete = m_autoDelete;
-            if (oldDelete && !autoDelete)
-            {
-                System.GC.SuppressFinalize(this);
-            }
-            else if (!oldDelete && autoDelete)
-            {
-                System.GC.ReRegisterForFinalize(this);
-            }
-            m_autoDelete = autoDelete;
+            ChangeOwnership(autoDelete);
             System.GC.KeepAlive(this);                
         }
 
@@ -191,11 +180,33 @@
             {
                 return m_autoDelete;
             }
-            // Changes ownership without updating finalizer registration, unlike Attach and Detach.
+            // Hands ownership over or back without touching the pointer; finalizer registration
+            // follows, as it does in Attach and Detach.
             internal set
             {
-                m_autoDelete = value;
-            }
+                ChangeOwnership(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto-delete flag and moves finalizer registration along with it.
+        /// </summary>
+        private
+        void
+        ChangeOwnership( System.Boolean autoDelete)
+        {
+            // Finalization is registered only on a false-to-true change and suppressed only on a
+            // true-to-false change; registering twice would queue the finalizer twice.
+            if (m_autoDelete && !autoDelete)
+            {
+                System.GC.SuppressFinalize(this);
+            }
+            else if (!m_autoDelete && autoDelete)
+            {
+                System.GC.ReRegisterForFinalize(this);
+            }
+            m_autoDelete = autoDelete;
+            System.GC.KeepAlive(this);
         }
 
         internal
